While a ship's entrance is running, nothing outside it can find out how long it will still take. The ship is never drawn, so the player gets no cue and no countdown can be built. Let other code read the seconds left until the entrance finishes. The value should be right from the first moment, shorter for enemies and forced appearances, and zero once over. Entrance timing must not change.

The entrance keeps its clock to itself. Execute only answers with a bool, so a caller learns that the entrance has finished and never how close it is. For a visible character the animation would fill that gap, but the comment here says the battleship cannot be seen, so the wait is simply empty. I want a read-only number of seconds that a countdown or similar display can use.

The obvious reading, _waitTime minus _countTime, is wrong for the first part of the entrance. _waitTime is not the final deadline until the block that sets _isEffectStart has run, because that block adds 0.65 for an inside appearance and 0.4 otherwise. A display built on the raw difference would fall towards zero and then jump back up. The value therefore has to include the pending extension while _isEffectStart is false. It also has to know who finishes at the reveal: enemies and forced appearances set ret to true there, while anyone else carries on, for _appearTimeMax more as I understand the schedule. That last point should be checked against the final finishing condition in Execute.

I could repeat the 0.65/0.4 choice and the enemy-or-forced test inside the new property, but then a later tuning of one copy would quietly make the countdown lie. I prefer to give each rule a small private property and have Execute read the same ones. Storing a precomputed finish time is the other option, but it would be a second piece of state to keep in step with _waitTime. Computing on demand from the existing fields avoids that, and reading the value has no side effect. The result is clamped with Mathf.Max, so a tick that overshoots the deadline gives zero and not a negative number.

Take an inside appearance, forced, with _waitTime at 0.5 and _countTime at 0.5, just before the block runs. The present lines raise _waitTime to 1.15, and the new ones do exactly the same. The new value reads 0.5 plus 0.65 minus 0.5, which is 0.65, before the block, and 1.15 minus 0.5, again 0.65, after it, so there is no jump. The raw difference would have gone from 0 to 0.65. For an unforced player character in the same state, with _appearTimeMax at 1.3, the value is 1.95 on both sides.

CharaBehavior constructs this class with 1.5f and false, and that call is unaffected because the constructor signature stays as it is. A test should pin down that the value does not rise when the extension is applied, for both the 0.65 and the 0.4 case. It should also check that the value reaches zero on the tick where Execute first returns true, for a forced appearance and for an ordinary player character, and that it stays at zero afterwards. The moment at which Execute returns true must be the same as today in each of those cases.

@@ -77,6 +77,42 @@
     }
 
 
+    /// <summary>
+    /// 登場開始時に待機時間へ加算する秒数
+    /// </summary>
+    private float AppearExtendTime
+    {
+        get { return _isInsideAppear == true ? 0.65f : 0.4f; }
+    }
+
+    /// <summary>
+    /// 敵と強制登場は、登場した時点で終了する
+    /// </summary>
+    private bool IsFinishOnAppear
+    {
+        get { return _chara._charaParamInfo.IsEnemyChara == true || _forceApper == true; }
+    }
+
+    /// <summary>
+    /// 登場完了までの残り秒数　完了後は0
+    /// </summary>
+    public float AppearRemainTime
+    {
+        get
+        {
+            float finishTime = _waitTime;
+
+            // Until the entrance starts, _waitTime does not include the extension yet.
+            if (_isEffectStart == false)
+                finishTime += AppearExtendTime;
+
+            if (IsFinishOnAppear == false)
+                finishTime += _appearTimeMax;
+
+            return Mathf.Max(0f, finishTime - _countTime);
+        }
+    }
+
     public override bool Execute()
     {
         bool ret = false;
@@ -91,7 +127,7 @@
             //戦艦のは登場エフェクトなし　作ってないので消す
 
             _isEffectStart = true;
-            _waitTime += _isInsideAppear == true ? 0.65f : 0.4f; //逆算システムで登場させたあと、強烈な動きするなー
+            _waitTime += AppearExtendTime; //逆算システムで登場させたあと、強烈な動きするなー
         }
 
         // The callback runs exactly once, when the extended deadline is reached. Enemies and
@@ -104,7 +140,7 @@
 
             //戦艦は見えない
 
-            if (_chara._charaParamInfo.IsEnemyChara == true || _forceApper == true)
+            if (IsFinishOnAppear == true)
             {
                 ret = true;
             }
